The tests only show item change notifications for items passed to the constructor. Nothing checks that items joining later through Add, Insert or an indexer write also raise a Replace at their current index. A missed subscription on those paths would go unnoticed.

The existing `ItemPropertyChanged_RaisesOneReplaceAtTheItemsCurrentIndex` test builds the collection with the tile in its constructor source. It then calls `Insert(0, ...)` only to shift the tile's index. The item whose notification is checked therefore always came from the constructor. `RemovedItem_RaisesNothing` covers the other direction, unsubscribing on Remove, RemoveAt, an indexer replace and Clear. The subscribing side of Add, Insert and the indexer setter has no coverage at all. An implementation that hooks PropertyChanged only while copying the constructor source would pass every current test.

I want a test where each of those three entry points brings in the item that is later changed. I keep the one constructor item as a placeholder and build the list step by step. Start with [first]. Add gives [first, added]. Insert at 0 gives [inserted, first, added]. Writing index 1 gives [inserted, assigned, added]. Changing added, inserted and assigned in that order should then give three Replace events at indices 2, 0 and 1. Each event's NewItems[0] should be the changed item.

Because the insert happens before the indexer write, the expected indices are not simply the order in which items arrived. That also exercises the "current index" rule for items added later. I do not assert anything about `first` here, because dropping it through the indexer is already covered by the removal test. I check only Action, NewStartingIndex and NewItems[0], the same fields the existing Replace test uses, so the new case asks nothing stricter of the event shape.

The `Record` helper is called after all the setup, so the Add, Insert and Replace events from building the list are not counted. The header comment says PropertyChanged becomes a Replace event. I extend it to name the ways an item can join, so it matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Exercises ThreadSafeObservableCollection as a list and as a notifier. RemoveAt and indexer
  * writes out of range do nothing, and an item's PropertyChanged becomes a Replace event at its
- * current index. That notification stops once the item leaves the collection.
+ * current index, whether the item came from the constructor, Add, Insert or an indexer write.
+ * That notification stops once the item leaves the collection.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -96,6 +97,30 @@
         }
 
         [Fact]
+        public void ItemAddedLater_RaisesReplaceAtItsCurrentIndex()
+        {
+            var added = new SpeedTestInfo();
+            var inserted = new BaseTileModel();
+            var assigned = new SpeedTestInfo();
+            var list = new ThreadSafeObservableCollection<BaseModel>(new[] { new SpeedTestInfo() });
+            list.Add(added);
+            list.Insert(0, inserted);
+            list[1] = assigned;
+            // The items are now inserted, assigned, added.
+            var events = Record(list);
+
+            Change(added);
+            Change(inserted);
+            Change(assigned);
+
+            Assert.Equal(new[] { 2, 0, 1 }, events.ConvertAll(e => e.NewStartingIndex));
+            Assert.All(events, e => Assert.Equal(NotifyCollectionChangedAction.Replace, e.Action));
+            Assert.Same(added, events[0].NewItems[0]);
+            Assert.Same(inserted, events[1].NewItems[0]);
+            Assert.Same(assigned, events[2].NewItems[0]);
+        }
+
+        [Fact]
         public void RemovedItem_RaisesNothing()
         {
             var removed = new SpeedTestInfo();
